The typed list adapter tells a page when a row is bound, with the position, the item and the view holder, but never when that binding ends. A page that hooks up a click handler, starts an image load or begins an animation in its bind handler has no typed moment to undo it, so that work can pile up on reused rows or outlive them. Pages should be told once for every bind that has ended, with the same position, item and holder the bind reported. Pages that only listen for binds must notice no difference.

Today the typed adapter overrides OnMvxViewHolderBound, calls the base, and raises MvxViewHolderBound with a typed copy of the arguments. That is the only signal these lines give. RecyclerView reuses holders, so a bind is only half of a lifecycle: a row is bound, scrolls away, and its holder is later bound again. Whatever a page attaches to args.Holder in its handler stays there, because nothing typed marks the end of that bind. Several pages subscribe to this event on waterfall adapters, removing the handler and adding it again, which keeps the subscription single but does nothing for work done per row.

I want a second event, MvxViewHolderUnbound, that carries the same argument type. The hard part is knowing what to put in it. When RecyclerView recycles a holder, the adapter receives only the holder; its current position may already be meaningless and the item may have left the source. Looking the item up again by position would therefore report the wrong row after an insert or a removal. So I remember the arguments of each live bind, keyed by holder, and report exactly those when the bind ends. ItemPosition then means the position at bind time, which the event's comment should say.

A bind can end in three ways. The ordinary one is OnViewRecycled. The second is a rebind of a holder that was never recycled, which RecyclerView may do when an item changes in place; there the old bind has to be closed before the new one is announced. The third is a holder whose view has transient state, for example a running animation: RecyclerView asks OnFailedToRecycleView, and on false it drops the holder without calling OnViewRecycled. If I ignored that case, the page would miss a release and my dictionary would keep a dead holder. When the base answers true, recycling goes ahead and OnViewRecycled follows, so I release only on false.

Take a holder bound at position 3 with item A, recycled, then bound at position 7 with item B. Under the present lines a page hears bound (3, A) and bound (7, B), and nothing in between. Under the new lines it hears bound (3, A), unbound (3, A), bound (7, B). If the same holder is instead rebound at 3 with a replacement item A2 and no recycling, today gives bound (3, A) and bound (3, A2); the new sequence puts unbound (3, A) between them.

One detail of the present code must survive. The cast to T sits inside the argument of a null-conditional Invoke, so it runs only when somebody listens. If I stored typed arguments, the cast would run on every bind, and an adapter without a listener could start throwing on an item that is not a T. I store the untyped base arguments instead and convert them in a small ToTyped helper, called inside the null-conditional Invoke for both events. Recording happens whether or not anyone listens, so a page that subscribes after the first binds still hears them end.

Order matters as well. In OnViewRecycled I raise the event before calling the base, because the base probably begins tearing down the holder's binding there, and a page wants the row as it was. On a rebind the holder's own data context has probably already moved to the new item, so handlers should rely on the DataContext in the arguments, which is always the old item.

The alternative is to let each page override or track recycling itself, but that would repeat the same bookkeeping per page, including the transient-state case that is easy to forget. The existing event, its type and its timing after the base call stay as they are, so current subscribers compile and are called as before. The summaries of the argument class and the adapter speak only of binds and need widening.

A test should pin the two sequences above, one release per bind when OnViewRecycled arrives twice for a holder, a release when OnFailedToRecycleView returns false, and none from that call when it returns true. It should also bind an item of the wrong type with no listeners and expect no exception.

@@ -6,7 +6,7 @@
 namespace tourism_android.MvxAdapterEx
 {
     /// <summary>
-    /// A bound row: its position, its item and its view holder.
+    /// A bound row, or one whose bind has ended: its position when bound, its item and its view holder.
     /// </summary>
     public class MvxViewHolderBoundEventArgs<T> : EventArgs
     {
@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// 列表适配器: the MvvmCross adapter over items of one type, telling each bind with the typed item.
+    /// 列表适配器: the MvvmCross adapter over items of one type, telling each bind, and the end of
+    /// each bind, with the typed item.
     /// </summary>
     public class MvxRecyclerAdapter<T> : MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerAdapter
     {
@@ -39,13 +40,55 @@
             set => base.ItemsSource = value;
         }
 
+        // The binds that have not ended yet, by holder; untyped, so the cast to T is only made for a listener.
+        private readonly Dictionary<RecyclerView.ViewHolder, MvvmCross.Droid.Support.V7.RecyclerView.MvxViewHolderBoundEventArgs> boundRows
+            = new Dictionary<RecyclerView.ViewHolder, MvvmCross.Droid.Support.V7.RecyclerView.MvxViewHolderBoundEventArgs>();
+
         public new event Action<MvxViewHolderBoundEventArgs<T>> MvxViewHolderBound;
+
+        /// <summary>
+        /// Raised once for each bind that has ended, with the position, item and holder it was bound with.
+        /// </summary>
+        public event Action<MvxViewHolderBoundEventArgs<T>> MvxViewHolderUnbound;
 
         protected override void OnMvxViewHolderBound(MvvmCross.Droid.Support.V7.RecyclerView.MvxViewHolderBoundEventArgs args)
         {
+            // A holder may be bound again without being recycled first.
+            ReleaseRow(args.Holder);
+            boundRows[args.Holder] = args;
             base.OnMvxViewHolderBound(args);
-            MvxViewHolderBound?.Invoke(new MvxViewHolderBoundEventArgs<T>(args.ItemPosition, (T)args.DataContext, args.Holder));
+            MvxViewHolderBound?.Invoke(ToTyped(args));
         }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            ReleaseRow((RecyclerView.ViewHolder)holder);
+            base.OnViewRecycled(holder);
+        }
+
+        public override bool OnFailedToRecycleView(Java.Lang.Object holder)
+        {
+            // On true the holder is recycled after all and OnViewRecycled follows; on false it is dropped.
+            var recycle = base.OnFailedToRecycleView(holder);
+            if (!recycle)
+            {
+                ReleaseRow((RecyclerView.ViewHolder)holder);
+            }
+            return recycle;
+        }
+
+        private void ReleaseRow(RecyclerView.ViewHolder holder)
+        {
+            if (!boundRows.TryGetValue(holder, out var args))
+            {
+                return;
+            }
+            boundRows.Remove(holder);
+            MvxViewHolderUnbound?.Invoke(ToTyped(args));
+        }
+
+        private static MvxViewHolderBoundEventArgs<T> ToTyped(MvvmCross.Droid.Support.V7.RecyclerView.MvxViewHolderBoundEventArgs args)
+            => new MvxViewHolderBoundEventArgs<T>(args.ItemPosition, (T)args.DataContext, args.Holder);
     }
 
     /// <summary>
